Check-in rows go stale on screen once they are bound. When a golfer is assigned to a row, or its check-in id, sequence number or golfer count changes, the view keeps showing the old value. The same happens when a fee type group is given a whole new list of checkbox rows: the view stays on the old list. Staff can then read the wrong golfer or count while taking fees. These later changes should show up as the row's other values already do. Fee type ids can stay as they are, and existing callers must keep working.

The checkbox row already announces changes for some of its values. IsCheckinPaid, for example, stores the value and then calls RaisePropertyChanged with its own name. CheckinId, SeqNo, TotalGolfers, CustomerID, CustomerName and EventGolferID do not: they are auto-properties, so assigning one changes the object and tells nobody. The comment above the customer members admits as much, saying that changes made after binding do not reach the view.

That split is the cause of the problem. A binding reads a property when it attaches and afterwards relies on PropertyChanged to know when to read again. The class implements INotifyPropertyChanged, so anyone using it reasonably expects its bindable values to take part. Half of them silently do not, and the half that is missing includes the name of the person the row is about.

The group object has the same gap one level up. CheckinsData holds CheckboxList as an ObservableCollection, which covers rows being added to or removed from that collection. It does not cover assigning a different collection to the property. The class does not implement INotifyPropertyChanged at all, so a list control bound to CheckboxList goes on watching the first collection after the group has moved to another.

Take a row bound while CustomerName is null and TotalGolfers is null. Code then sets CustomerName to "Guest B" and TotalGolfers to 4. Today both assignments succeed, no event fires, and text bound to them stays empty until something forces the binding to be rebuilt. With notifying setters, the first assignment raises PropertyChanged with "CustomerName" and the second with "TotalGolfers", and each binding reads its new value straight away.

For the group, suppose CheckboxList holds two rows when it is bound and is then assigned a new collection of three. Today the control still shows the two old rows, and adding a fourth to the new collection changes nothing on screen either, because nobody is listening to it. Once the setter raises "CheckboxList", the control fetches the new collection, shows three rows and follows later additions to it.

I give each of the six row members a backing field and a setter in the shape IsCheckinPaid already uses: assign, then raise. I considered raising only when the value really differs, but that setter raises on every assignment. Mixing two policies inside one class would be harder to reason about than an occasional redundant refresh, so the new setters follow the existing habit.

For CheckinsData I add the interface, the event and a RaisePropertyChanged method with the same signature as the one on the row. A shared base class would avoid the repeated few lines, but it would also change what CheckinsCheckbox derives from, for the sake of one extra property. Asking callers to clear and refill the existing collection instead would put the burden on every place that assigns the list, and the assignment would still look legal while failing quietly.

GolfLeagueFeeTypeId stays an auto-property in both classes. It is the key that says which group a row belongs to, so changing it on a live row would mean moving that row into another group's list, and a notification cannot do that. Raising an event there would suggest support for something the data shape does not handle. The public includeCart field also stays as it is, since other code may assign it directly and taking it away could break that code.

Names and types of the existing properties do not change, so object initialisers and ordinary assignments still compile and store the same values. Defaults hold too: an unset CheckinId is still 0, an unset TotalGolfers is still null, and CheckboxList is still null until someone assigns it. What a caller can notice is the extra events. A handler on a row that reacts to every PropertyChanged, whatever the name, will now run for six more names. That is probably harmless, but it is worth checking any handler that writes back to the row, because it could now trigger itself.

The three customer members are set one after another, so there is a moment when CustomerID belongs to the new golfer and CustomerName still to the previous one. Simple bindings settle as soon as the last assignment finishes. A handler that reads all three on the first event would see a mixture, though, so I put a short remark about it in the comment on those members rather than invent a combined setter that nobody needs yet.

Comments have to move with the behaviour. The header says the row's plain auto-properties raise nothing, which would leave a reader with the wrong picture, so it now says which members notify and that the fee type id is the exception. The note on the customer members currently describes the fault itself and has to be replaced. The summary on CheckboxList remains correct about adding and removing rows, but it should also say what happens when the collection is replaced.

A test can subscribe to PropertyChanged on a row, assign each of the six members, and check that exactly one event arrives per assignment with the matching name and that the getter returns the new value inside the handler. That last check pins the order of storing before raising. A second test should do the same for CheckboxList with a fresh collection, and a third should assign everything with no subscriber attached and expect no exception. The names are passed as string literals, so checking them exactly is the most valuable part: a misspelt one would compile and leave the view just as stale as it is today.

@@ -2,8 +2,9 @@
  * Holds the data shapes for golf league check-ins: a request body that carries event, schedule,
  * club, date and payment-source fields with three lists of GolfLeagueCheckins, and checkbox rows
  * grouped under a fee type id in CheckinsData. Each checkbox row raises PropertyChanged from its
- * setters for the check-in, rain-check, price, cart, color and paid values, so a bound view
- * refreshes when those change. Its plain auto-properties raise nothing.
+ * setters, and CheckinsData raises it when its CheckboxList is replaced, so a bound view
+ * refreshes when those change. In both classes the fee type id is a plain auto-property and
+ * raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,28 @@
         public List<GolfLeagueCheckins> IntendedCheckinList { get; set; }
     }
 
-    public class CheckinsData
+    public class CheckinsData : INotifyPropertyChanged
     {
+        private ObservableCollection<CheckinsCheckbox> checkboxList;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public long GolfLeagueFeeTypeId { get; set; }
         /// <summary>
         /// As an ObservableCollection, adding or removing rows notifies bindings; edits inside a
-        /// row rely on the row's own notifications.
+        /// row rely on the row's own notifications. Assigning another collection raises
+        /// PropertyChanged, so bindings move on to the new rows.
         /// </summary>
-        public ObservableCollection<CheckinsCheckbox> CheckboxList { get; set; }
+        public ObservableCollection<CheckinsCheckbox> CheckboxList
+        {
+            get { return checkboxList; }
+            set { checkboxList = value; RaisePropertyChanged("CheckboxList"); }
+        }
     }
 
     public class CheckinsCheckbox : INotifyPropertyChanged
@@ -59,6 +74,11 @@
         public bool includeCart;
         private SolidColorBrush checkboxColor;
         private bool isCheckinPaid;
+        private long checkinId;
+        private int seqNo;
+        private int? totalGolfers;
+        private long? customerID, eventGolferID;
+        private string customerName;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName)
@@ -70,9 +90,25 @@
         }
 
         public long GolfLeagueFeeTypeId { get; set; }
-        public long CheckinId { get; set; }
-        public int SeqNo { get; set; }
-        public int? TotalGolfers { get; set; }
+
+        public long CheckinId
+        {
+            get { return checkinId; }
+            set { checkinId = value; RaisePropertyChanged("CheckinId"); }
+        }
+
+        public int SeqNo
+        {
+            get { return seqNo; }
+            set { seqNo = value; RaisePropertyChanged("SeqNo"); }
+        }
+
+        public int? TotalGolfers
+        {
+            get { return totalGolfers; }
+            set { totalGolfers = value; RaisePropertyChanged("TotalGolfers"); }
+        }
+
         public bool IsCheckin
         {
             get
@@ -150,11 +186,25 @@
         }
 
         /// <summary>
-        /// These identity fields are auto-properties without notification, so changes made after
-        /// binding do not reach the view.
+        /// These identity fields notify one by one, so a golfer assigned after binding reaches the
+        /// view; a handler that reads all three sees a mixture until the last one is set.
         /// </summary>
-        public long? CustomerID { get; set; }
-        public string CustomerName { get; set; }
-        public long? EventGolferID { get; set; }
+        public long? CustomerID
+        {
+            get { return customerID; }
+            set { customerID = value; RaisePropertyChanged("CustomerID"); }
+        }
+
+        public string CustomerName
+        {
+            get { return customerName; }
+            set { customerName = value; RaisePropertyChanged("CustomerName"); }
+        }
+
+        public long? EventGolferID
+        {
+            get { return eventGolferID; }
+            set { eventGolferID = value; RaisePropertyChanged("EventGolferID"); }
+        }
     }
 }
